Saving a downloaded test result needs temporary memory that grows with the file: the decoded text is held in full alongside the received bytes before any of it is written. This repeats for every file in an import, so large results cause needless memory churn between transfers. Saving should need only a small, bounded amount of extra memory, and the saved files must stay exactly as they are now.

The save step opens the target with CreateText, calls GetString on the whole buffer with the communicator's encoding, and hands the resulting string to the writer. The string exists only to be copied out again. It costs two bytes per character on top of the buffer, and SaveDownloadedTestResult handles one file, so an import of many files pays this each time. Once a result is large enough, the string also lands on the large object heap, which is expensive to churn.

I want to decode in blocks of at most 4096 bytes into one reusable char array and write each block as it comes. The important detail is to use a single Decoder for the whole file instead of calling GetString on each slice. A slice can end in the middle of a multi-byte character, and separate GetString calls would turn both halves into replacement characters. A Decoder holds the incomplete bytes until the next call, and flushing on the last block treats a truncated tail the way GetString does. Writing the raw bytes straight to disk would be cheaper still, but CreateText writes UTF-8, so for any other source encoding that would change the saved files.

Take a 100,000-byte result in a single-byte encoding such as ASCII. Today it produces a string of 100,000 characters, about 200,000 bytes, before anything is written. With blocks, the array holds 4096 characters, about 8 KB, and is filled 25 times: 24 full blocks and a last one of 1,696 bytes. For UTF-8 input with a two-byte character starting at index 4095, the first block keeps the lead byte back and the second emits the whole character, so the text matches what GetString gives.

An empty buffer never enters the loop and still leaves an empty file. A buffer shorter than 4096 bytes gets an array sized for its own length, so small results do not pay for a full block. If decoding throws, OnFileChanged is still skipped, as it is now. One difference remains: with an encoding set to throw on bad bytes, earlier blocks may already have reached the file, where today it would be empty. The communicator's encoding is probably a standard one with a proper stateful decoder; that has to be checked, because a custom encoding that only inherits the default decoder would not carry bytes across blocks.

A test should compare the saved text with GetString over the same bytes for lengths 0, 1, 4095, 4096, 4097 and 10,000, and for a multi-byte character straddling the 4096 boundary. A buffer ending in half a character is worth pinning too, since it exercises the final flush.

@@ -343,6 +343,29 @@
                 && fullPath.StartsWith( fullFolder, StringComparison.OrdinalIgnoreCase );
         }
 
+        /// <summary>
+        /// Decodes the buffer with the serial communicator's encoding and writes it block by block,
+        /// so no string the size of the whole file is built. One decoder serves all blocks, which
+        /// keeps a character split across two of them intact; the last block flushes it.
+        /// </summary>
+        private void WriteDecoded( System.IO.TextWriter textWriter, byte[] buffer )
+        {
+            int blockSize = Math.Min( 4096, buffer.Length );
+            System.Text.Encoding encoding = _dataCommunicator.Encoding;
+            System.Text.Decoder decoder = encoding.GetDecoder();
+            char[] chars = new char[encoding.GetMaxCharCount( blockSize )];
+
+            int offset = 0;
+            while ( offset < buffer.Length )
+            {
+                int count = Math.Min( blockSize, buffer.Length - offset );
+                bool isLast = ( offset + count == buffer.Length );
+                int charCount = decoder.GetChars( buffer, offset, count, chars, 0, isLast );
+                textWriter.Write( chars, 0, charCount );
+                offset += count;
+            }
+        }
+
         private void SaveDownloadedTestResult( string fileName, byte[] buffer, int fileSize )
         {
             // Saved under the converted name, the same one the progress text shows.
@@ -391,10 +414,8 @@
             try
             {
                 textWriter = System.IO.File.CreateText( filePath );
-                // The whole buffer is decoded with the serial communicator's encoding and written
-                // as text.
-                string testResult = _dataCommunicator.Encoding.GetString( buffer );
-                textWriter.Write( testResult );
+                // The whole buffer is written as text, decoded in blocks on the way.
+                WriteDecoded( textWriter, buffer );
                 // The framework is told about the file only after a successful write.
                 Extension.Framework.OnFileChanged();
             }
